A command id can only be created blank or around an existing native handle, so code that starts from plain text has to create it first and assign the text afterwards, again for every entry when there are several. Let callers create a command id directly from its text, and a whole set from a sequence of texts, keeping order and repeats. Existing ways of creating one must keep working.

There are two ways to construct a CommandId today. The parameterless constructor finishes by invoking the DefaultCommandId hook if one is found, and the other constructor simply stores the IntPtr it is handed. Neither accepts the one thing a caller usually has, which is the text. The toolbar configuration code shows the result: it creates a blank CommandId and assigns Id in a second statement, and it does so in more than one spot. Between those statements the object holds whatever the native default or the hook left in it, and nothing complains if the assignment is forgotten.

An object initializer would shorten the single case, but it leaves the text just as optional and does nothing for a sequence. A constructor taking a string states the requirement in its signature. I chain it to the parameterless constructor instead of repeating the native creation, so creation and the hook stay in one place. The hook therefore runs first and the explicit text is assigned after it. If a derived type's hook sets Id to "None" and the caller passes "Undo", the object ends up with "Undo", which is what the two-statement form gives now.

For several texts I want a static method, FromIds, that returns a filled List. A lazy iterator would be shorter, but each pass over it would construct fresh wrappers, each with its own native object, and a change made to an element in one pass would be missing in the next. Given "Undo", "Redo", "Undo", the method returns three separate wrappers in that order. I keep the repeat because a toolbar may well list a command twice, and dropping it is the caller's decision. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException before anything is constructed. The method always builds plain CommandId objects, so a derived type that wants its own instances still has to construct them itself.

Overload resolution needs a moment's thought. An IntPtr argument still binds to the handle constructor, and a string does not convert to IntPtr, so present calls with a real handle keep their meaning. A bare null does not compile against the handle constructor alone; it now selects the string one. Only an untyped default literal would become ambiguous, and I think it unlikely that anyone writes that for a handle. A null text goes to the Id setter unchanged, so it behaves exactly as assigning null does; what the native side makes of that still has to be checked, and I prefer not to introduce a second rule here.

Tests should pin that new CommandId("Undo").Id reads back "Undo", that explicit text wins over a hook that sets Id, and that the three-entry sequence keeps its count and order. Changing the Id of the first element should leave the third at "Undo", which proves the repeats are independent. The null and empty sequences deserve a case each. The only other thing needed is the generic collections import for the list and sequence types.

@@ -5,6 +5,7 @@
  * returned. Id is copied across the boundary through a temporary ArrayFromC in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
 namespace Fensarex.StrakonInterfaces.Commands
@@ -73,6 +74,31 @@
 			var defaultmethod = this.GetType().GetMethod("DefaultCommandId");
 			if (defaultmethod != null)
 				defaultmethod.Invoke(this, null);
+		}
+		/// <summary>
+		/// Creates a command id that holds the given text. The DefaultCommandId hook still runs
+		/// first when there is one, so id replaces any Id that the hook sets.
+		/// </summary>
+		public CommandId(string id)
+			: this()
+		{
+			Id = id;
+		}
+		/// <summary>
+		/// Creates one CommandId per entry of ids, in the same order and with repeats kept as
+		/// separate objects. The list is filled before it is returned, so going through it again
+		/// creates no further native objects.
+		/// </summary>
+		public static List<CommandId> FromIds(IEnumerable<string> ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+			var commandIds = new List<CommandId>();
+			foreach (string id in ids)
+			{
+				commandIds.Add(new CommandId(id));
+			}
+			return commandIds;
 		}
 		public CommandId(IntPtr psharedptr)
 		{
